The reschedule screen can show the wrong time windows when the user changes the date quickly. Every date change starts a new availability request, and whichever answer arrives last wins. A slow answer for a date the user has already left can wipe out the windows of the current date and show "no times". It can also leave Confirm acting on the previous date's windows. Opening or returning to the screen also sends the same request twice. Only the answer for the date currently chosen should count. A failed request should show the no-times message instead of leaving both panels hidden.

Today the date field's TextChanged handler copies the parsed text into SelectedDate and calls GetTimeWindow. That method starts a thread-pool task, calls the scheduler service with SelectedDate formatted as yyyyMMdd, and hands the result to SetTimeWindow through RunOnUiThread. SetTimeWindow then filters schedule.Data by SelectedDate, read at the moment the answer is applied, not when the request was made. Nothing ties an answer to the request that produced it. Nothing stops an older answer from being applied after a newer one.

Take a concrete sequence. The user picks 03/10, so a request goes out for 20250310. Then the user picks 03/12, and a request for 20250312 goes out. If the 0312 answer comes first, the spinner fills with that day's windows. If the 0310 answer comes afterwards, SetTimeWindow filters its rows by the current SelectedDate, 20250312. The 0310 rows don't match, so AvailableTimesForDate becomes empty and the no-times message replaces a perfectly good list. If the filter had used the request's own date instead, the stale answer would silently replace the spinner with 0310 windows while SelectedDate says 0312. Either way the newest date loses.

There are smaller symptoms of the same flow. SetTimeWindow adds PickTime_ItemSelected to the spinner on every answer that has windows, so after a few date changes one selection runs the handler several times. Between a date change and its answer, AvailableTimesForDate and SelectedTime still hold the previous date's values. LoadData sets PickDate.Text, which raises TextChanged and so calls GetTimeWindow. Then LoadData calls GetTimeWindow itself. Opening the screen therefore sends two identical requests, and so does every OnRestart. Finally, if the service call throws instead of using its error callback, the task swallows the exception and both panels stay hidden.

My fix is to give every request an identity. A private counter, TimeWindowRequestId, is incremented on the UI thread each time GetTimeWindow really starts a request. The new number and the request's date, SelectedDate.Date, are captured in locals that the callbacks close over. When an answer comes back on the UI thread, a small method, CompleteTimeWindowRequest, compares the captured number with the counter. A mismatch means a later request has started, and the answer is dropped. A match clears the pending marker and lets the answer through. Since GetTimeWindow, the callbacks and the check all run on the UI thread, the counter needs no locking.

SetTimeWindow gets the request date as a second parameter and uses it both for the yyyyMMdd filter and for the yyyy-MM-dd comparison that decides whether the original window should be preselected. When an answer is applied it belongs to the latest request, so this date equals SelectedDate. Passing it explicitly just makes that independent of what SelectedDate holds at callback time. The service is also called with the captured date instead of reading SelectedDate inside the worker task, so request and filter always agree.

To remove the duplicate request I considered dropping the GetTimeWindow call from LoadData and relying on the text change alone. That depends on TextChanged firing even when OnRestart writes the same text back. I'd rather not make correctness depend on that. Instead, a nullable PendingRequestDate records the date of the request still in flight. GetTimeWindow returns early when asked for exactly that date again. After the text change in LoadData starts the request, the direct call finds it pending and sends nothing. If the text change ever didn't fire, the direct call would still send the request. The same check also absorbs the user picking the same date twice in a row while its request is still pending.

That early return needs the pending marker to be cleared on every path, or a date could get stuck and never be requested again. The success and error callbacks clear it through CompleteTimeWindowRequest. I also wrap the service call and its Wait in a try/catch inside the task. The catch marshals to the UI thread and, if the request is still current, shows the no-times message. This is a visible change: a call that throws now shows the no-times message instead of leaving both panels hidden. It matches the existing comment that any error shows that message. The panel switch used by both failure paths moves into a small ShowNoTimeAvailable method. I leave the two existing else branches in SetTimeWindow as they are.

When a real request starts, GetTimeWindow hides both panels, as before. It also sets AvailableTimesForDate to null and SelectedTime to empty, so nothing from the previous date survives into the loading period. That affects two consumers. PickTime_ItemSelected indexes AvailableTimesForDate by position, so it now returns early when the list is null or the position is out of range. A late selection event from the old adapter then does nothing. ConfirmButton_Click runs its lookup through a null-conditional, so pressing Confirm while a date is loading falls into the existing error dialog rather than throwing. I extend that branch's comment to name this case.

The ItemSelected subscription moves to InitView, next to the other handlers that are attached once, guarded by the same null check the file uses for PickDate and ConfirmButton. SetTimeWindow now only swaps the adapter. It also writes the preselected window straight into SelectedTime before calling SetSelection. Spinner selection events arrive asynchronously after layout, so without this SelectedTime would stay empty for a moment after the windows appear, and an early Confirm would fail. With it, Confirm works as soon as the list is shown, and a later user selection overwrites it through the handler.

The doc comments on SelectedTime and AvailableTimesForDate describe the old lifecycle: SelectedTime stays empty until the spinner reports, and the list always holds SelectedDate's windows. I rewrite both. SelectedTime is now set when windows are applied and cleared when a new request starts. The list is null while a new date is loading. The comment above PickDate.Text in LoadData also needs to explain why the following GetTimeWindow call normally sends nothing.

Going back to the example, under the new lines the 0310 request gets a number and the 0312 request the next one. Whatever order the answers arrive in, the 0310 answer fails the check and is ignored. Only the 0312 answer fills the spinner, with its first window or the original window preselected and SelectedTime set to match. For the opening of the screen: LoadData sets the text, TextChanged starts request 1 for the chosen date, and LoadData's own call sees that date pending and returns. The service is called once instead of twice.

Some edge cases remain. If the user picks A, then B, then A again, three requests go out, because the pending date is B when A is picked the second time. Only the third answer counts, which is right. If a stale request errors after a newer one has started, its error is ignored and the no-times message doesn't flash over a valid list. If the error callback runs and Wait then throws as well, the second completion for the same current number just shows the same message again, which is harmless.

A test should drive the callbacks out of order. Answer the second request first and the first one afterwards, and check that the spinner items and AvailableTimesForDate still hold the second date's windows. It should check that opening the screen calls the scheduler exactly once. It should check that Confirm during loading shows the dialog rather than throwing, and that Confirm straight after the windows appear finds the preselected slot. It should also check that a service call that throws leaves the no-times message visible and a later request for the same date still goes out.

@@ -35,17 +35,29 @@
         /// </summary>
         public DateTime SelectedDate { get; set; } = DateTime.Now;
         /// <summary>
-        /// Window text of the chosen spinner item. It stays empty until the spinner reports a
-        /// selection, and Confirm compares it without regard to case.
+        /// Window text of the chosen spinner item. It is set to the preselected window when a
+        /// date's windows are shown, follows later spinner selections, and is emptied while a new
+        /// date is loading. Confirm compares it without regard to case.
         /// </summary>
         public string SelectedTime { get; set; } = "";
         public Appointments_GetScheduled_Data_1 OriginalSchedule { get; set; }
         public Appointments_GetScheduled_Included_1 OriginalScheduleTime { get; set; }
         /// <summary>
         /// Holds only the windows for SelectedDate, in the same order as the spinner items, so a
-        /// spinner position indexes this list directly.
+        /// spinner position indexes this list directly. It is null while the windows for a newly
+        /// picked date are loading.
         /// </summary>
         public List<Scheduler_GetAvailableSchedule_Data_1> AvailableTimesForDate { get; set; }
+        /// <summary>
+        /// Incremented for every windows request that is sent. An answer is applied only while it
+        /// carries the current number, so an answer for a date the user has already left is
+        /// dropped.
+        /// </summary>
+        private int TimeWindowRequestId { get; set; }
+        /// <summary>
+        /// Date of the request still waiting for an answer, or null when none is pending.
+        /// </summary>
+        private DateTime? PendingRequestDate { get; set; }
         private ConstraintLayout TimeConfirmView { get; set; }
         private TextView NoTimeAvailableView { get; set; }
         private TextView CurrentDate { get; set; }
@@ -85,6 +97,9 @@
                 PickDate.TextChanged += PickDate_TextChanged;
             }
             PickTime = FindViewById<Spinner>(Resource.Id.spinnerTime);
+            if (PickTime != null)
+                // Attached once here; SetTimeWindow only swaps the adapter.
+                PickTime.ItemSelected += PickTime_ItemSelected;
             ConfirmButton = FindViewById<Button>(Resource.Id.buttonConfirm);
             if (ConfirmButton != null)
                 ConfirmButton.Click += ConfirmButton_Click;
@@ -113,8 +128,10 @@
             // A date before today or beyond six months from now falls back to now. For example, an
             // appointment dated yesterday opens on today, while one three weeks ahead is kept.
             SelectedDate = ((originalDate < DateTime.Now.Date || originalDate > DateTime.Now.AddMonths(6).Date) ? DateTime.Now : originalDate);
-            // Setting the text raises PickDate_TextChanged, which parses it back into SelectedDate
-            // and installs the picker listeners with this date as their default.
+            // Setting the text raises PickDate_TextChanged, which parses it back into SelectedDate,
+            // installs the picker listeners with this date as their default and starts the windows
+            // request. The call below then finds that date already pending and sends nothing; it
+            // only sends a request if the text change did not.
             PickDate.Text = SelectedDate.ToString("MM/dd/yyyy");
             GetTimeWindow();
         }
@@ -203,40 +220,88 @@
 
         private void GetTimeWindow()
         {
+            // The date is fixed when the request starts. The answer is filtered for that day and
+            // is applied only if no later request has started since, so a slow answer for a date
+            // the user already left cannot replace the windows of the current one.
+            var requestDate = SelectedDate.Date;
+            // A request for the date that is already being fetched, such as the one LoadData
+            // makes right after setting the field text, would only repeat the same call.
+            if (PendingRequestDate.HasValue && PendingRequestDate.Value == requestDate)
+                return;
+            var requestId = ++TimeWindowRequestId;
+            PendingRequestDate = requestDate;
+
             TimeConfirmView.Visibility = Android.Views.ViewStates.Gone;
             NoTimeAvailableView.Visibility = Android.Views.ViewStates.Gone;
+            // The windows of the previous date no longer apply, so neither the spinner handler nor
+            // Confirm may act on them while this answer is outstanding.
+            AvailableTimesForDate = null;
+            SelectedTime = "";
 
             // The service call runs on a thread-pool task and Wait blocks that worker until it
-            // returns. Both callbacks switch to the UI thread before touching views.
+            // returns. Both callbacks switch to the UI thread before touching views or the
+            // request state.
             Task.Factory.StartNew(() =>
             {
-                // The date is sent as yyyyMMdd, the same format SetTimeWindow filters on.
-                SchedulerService.Scheduler_GetAvailableSchedule_1(MainApplication.CurrentUserInfo.AccountNumber, OriginalSchedule.Attributes.qCode, "1",
-                    OriginalSchedule.Attributes.Points, SelectedDate.ToString("yyyyMMdd"), r =>
+                try
+                {
+                    // The date is sent as yyyyMMdd, the same format SetTimeWindow filters on.
+                    SchedulerService.Scheduler_GetAvailableSchedule_1(MainApplication.CurrentUserInfo.AccountNumber, OriginalSchedule.Attributes.qCode, "1",
+                        OriginalSchedule.Attributes.Points, requestDate.ToString("yyyyMMdd"), r =>
+                        {
+                            this.RunOnUiThread(() => 
+                            {
+                                if (CompleteTimeWindowRequest(requestId))
+                                    SetTimeWindow(r, requestDate);
+                            });
+                        }, e =>
+                        {
+                            // Any error shows the no-times message in place of the confirm panel.
+                            this.RunOnUiThread(() => 
+                            {
+                                if (CompleteTimeWindowRequest(requestId))
+                                    ShowNoTimeAvailable();
+                            });
+                        }).Wait();
+                }
+                catch (Exception)
+                {
+                    // A call that fails without reaching the error callback must still end the
+                    // pending request, or the same date could never be asked for again.
+                    this.RunOnUiThread(() =>
                     {
-                        this.RunOnUiThread(() => 
-                        {
-                            SetTimeWindow(r);
-                        });
-                    }, e =>
-                    {
-                        // Any error shows the no-times message in place of the confirm panel.
-                        this.RunOnUiThread(() => 
-                        {
-                            TimeConfirmView.Visibility = Android.Views.ViewStates.Gone;
-                            NoTimeAvailableView.Visibility = Android.Views.ViewStates.Visible;
-                        });
-                    }).Wait();
+                        if (CompleteTimeWindowRequest(requestId))
+                            ShowNoTimeAvailable();
+                    });
+                }
             });
         }
 
-        private void SetTimeWindow(Scheduler_GetAvailableSchedule_1 schedule)
+        /// <summary>
+        /// Called on the UI thread when a request ends. Returns false for a request that a later
+        /// one has replaced, whose answer must be ignored.
+        /// </summary>
+        private bool CompleteTimeWindowRequest(int requestId)
+        {
+            if (requestId != TimeWindowRequestId)
+                return false;
+            PendingRequestDate = null;
+            return true;
+        }
+
+        private void ShowNoTimeAvailable()
+        {
+            TimeConfirmView.Visibility = Android.Views.ViewStates.Gone;
+            NoTimeAvailableView.Visibility = Android.Views.ViewStates.Visible;
+        }
+
+        private void SetTimeWindow(Scheduler_GetAvailableSchedule_1 schedule, DateTime requestDate)
         {
             if(schedule != null)
             {
-                // Keeps only rows whose Date equals SelectedDate in yyyyMMdd form, so rows for
-                // other days are dropped.
-                AvailableTimesForDate = schedule.Data.Where(x => x.Attributes.Date.Equals(SelectedDate.ToString("yyyyMMdd"))).ToList();
+                // Keeps only rows whose Date equals the requested date in yyyyMMdd form, so rows
+                // for other days are dropped.
+                AvailableTimesForDate = schedule.Data.Where(x => x.Attributes.Date.Equals(requestDate.ToString("yyyyMMdd"))).ToList();
                 if(AvailableTimesForDate != null)
                 {
                     var availableTimes = AvailableTimesForDate.Select(x => x.Attributes.Window).ToList();
@@ -245,16 +310,18 @@
                         TimeConfirmView.Visibility = Android.Views.ViewStates.Visible;
                         NoTimeAvailableView.Visibility = Android.Views.ViewStates.Gone;
                         // The default selection is the first window. The original window is
-                        // preferred only when the picked date is the original date, compared in
-                        // yyyy-MM-dd form, and the service still offers that window, ignoring
+                        // preferred only when the requested date is the original date, compared
+                        // in yyyy-MM-dd form, and the service still offers that window, ignoring
                         // case.
                         var selectedItem = availableTimes.FirstOrDefault();
-                        if (OriginalScheduleTime.Attributes.Date.Equals(SelectedDate.ToString("yyyy-MM-dd")) && availableTimes.Contains(OriginalScheduleTime.Attributes.Window, StringComparer.OrdinalIgnoreCase))
+                        if (OriginalScheduleTime.Attributes.Date.Equals(requestDate.ToString("yyyy-MM-dd")) && availableTimes.Contains(OriginalScheduleTime.Attributes.Window, StringComparer.OrdinalIgnoreCase))
                             selectedItem = OriginalScheduleTime.Attributes.Window;
                         var adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, availableTimes.ToArray());
                         adapter.SetDropDownViewResource(Resource.Layout.select_dialog_singlechoice_material);
                         PickTime.Adapter = adapter;
-                        PickTime.ItemSelected += PickTime_ItemSelected;
+                        // The selection handler is attached once in InitView. SelectedTime is set
+                        // here as well, so Confirm works before the spinner reports the selection.
+                        SelectedTime = selectedItem;
                         PickTime.SetSelection(availableTimes.IndexOf(selectedItem));
                     }
                     else
@@ -284,7 +351,10 @@
         private void PickTime_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // The spinner items were built from AvailableTimesForDate in the same order, so the
-            // position maps straight to its entry.
+            // position maps straight to its entry. While a new date is loading the list is
+            // cleared, and a late selection event from the old items is ignored.
+            if (AvailableTimesForDate == null || e.Position < 0 || e.Position >= AvailableTimesForDate.Count)
+                return;
             SelectedTime = AvailableTimesForDate[e.Position].Attributes.Window;
         }
 
@@ -292,7 +362,7 @@
         {
             // Looks up the whole slot record by date and window, so the next screen receives the
             // full record rather than just the window text.
-            var selectedItem = AvailableTimesForDate.Where(x => x.Attributes.Date.Equals(SelectedDate.ToString("yyyyMMdd")) && x.Attributes.Window.Equals(SelectedTime, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            var selectedItem = AvailableTimesForDate?.Where(x => x.Attributes.Date.Equals(SelectedDate.ToString("yyyyMMdd")) && x.Attributes.Window.Equals(SelectedTime, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
             if(selectedItem != null)
             {
@@ -305,7 +375,8 @@
             }
             else
             {
-                // Reached when no slot matches, for example while SelectedTime is still empty.
+                // Reached when no slot matches, for example while SelectedTime is still empty or
+                // the windows for a newly picked date are still loading.
                 MainApplication.DisplayOKDialog("Error",
                     "There was an issue confirming your selection. Please select a different time or try again later.",
                     this, null, null, false, true);
